The quit-time menu test wastes time in its helper thread. It always sleeps a full 300 ms before it first answers the input dialog. After the menu click returns, it can sleep up to another 300 ms before the join ends. This test runs in every pass of the suite, so that fixed delay adds up. The dialog should be answered as soon as it is showing, and the helper should stop at once. Both must happen without weakening any check.

The helper thread in QuitTimeFromTheMenuStartsTheTimer loops on `!bDone` and calls `Thread.Sleep(300)` before each pass. Each pass queues a call through BeginInvoke. Pass 0 (`k == 0`) types "+1h" into tbFrom and calls btOk_Click. Later passes close any MessageBox, or fm itself. So the dialog is answered at 300 ms at the earliest, even if it shows within a few milliseconds. After the menu click returns, the test sets `bDone = true` and calls `oThread.Join()`. The helper may be partway through its sleep, so the join can block for up to another 300 ms before the loop sees the flag.

Simply lowering the sleep to 50 ms would help, but it brings a new risk. Pass 0 could then arrive before the modal dialog is on screen, and it would type into a form that is not showing. The first pass is identified by its number, not by the state of the dialog. I would rather key the typing on the dialog itself. A queued call types and presses OK only when fm is non-null and Visible. It then sets `bTyped`, so later passes fall through to the existing close branch. `bTyped` is written only inside the queued calls, and read there and in the assertion after the join. Those run on the UI thread, so it needs no locking.

For the wait, a ManualResetEvent replaces the sleep. The loop becomes `while (!oStop.WaitOne(50))`, which polls every 50 ms, and `oStop.Set()` wakes it at once. Join then returns as soon as the helper finishes its current pass. I keep `bDone` for the queued calls. They run on the UI thread, the same thread that sets it, so they see it reliably. This also lets me dispose oStop right after the join. Calls still queued at that point check only `bDone` and never touch the disposed event. The comment about stopping the helper is updated to match.

Example: the dialog becomes visible about 10 ms after the click.
- Today it is answered at roughly 300 ms, and the join can add up to 300 ms more.
- After the change, the first 50 ms pass finds it visible and presses OK, and the join returns as soon as oStop is set.

Example: the dialog is not yet showing at the first pass.
- Today pass 0 would try to type anyway.
- Now that pass returns without doing anything, and a later pass answers.

The close branch and its `DefaultIfEmpty(fm)` line stay as they are. So any box left open after OK is still closed, just sooner.

The check itself can also be sharper. Today the test asserts only that tmQuit is enabled. If the timer were enabled some other way, the dialog might never have been answered and the test would still pass. I add `Assert.True(bTyped)` after the join, next to the timer assertion. That pins down that the helper really found the visible dialog and pressed OK, and it drops no existing check.

@@ -102,33 +102,41 @@
       Run("TestQuitMenu", new string[0], (oForm, sDir) =>
       {
         // a second thread types into the menu's input dialog and presses OK, then closes any box left open
-        bool bDone = false;
+        bool bDone = false, bTyped = false;
+        // oStop wakes the helper as soon as the click has returned, so it can look for the dialog
+        // often without keeping the test waiting at the end.
+        var oStop = new System.Threading.ManualResetEvent(false);
         // The menu click blocks in a modal dialog, so the answer has to come from this helper
         // thread and run on the UI thread through BeginInvoke.
         var oThread = new System.Threading.Thread(() =>
         {
-          for (int n = 0; !bDone; n++)
+          while (!oStop.WaitOne(50))
           {
-            System.Threading.Thread.Sleep(300);
-            if (bDone) break;
-            // k keeps this pass's number for the queued call; only the first pass types +1h and
-            // presses OK.
-            int k = n;
+            // Only the first pass that finds the dialog showing types +1h and presses OK; later
+            // passes close what is left open.
             oForm.BeginInvoke((Action)(() =>
             {
               if (bDone) return;
               var fm = UiRun.Field<Form>(oForm, "oFmInputString");
-              if (k == 0) { UiRun.Field<TextBox>(fm, "tbFrom").Text = "+1h"; Call(fm, "btOk_Click", null, EventArgs.Empty); }
+              if (!bTyped)
+              {
+                if (fm == null || !fm.Visible) return;
+                bTyped = true;
+                UiRun.Field<TextBox>(fm, "tbFrom").Text = "+1h"; Call(fm, "btOk_Click", null, EventArgs.Empty);
+              }
               else foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).DefaultIfEmpty(fm).ToArray()) f.Close();
             }));
           }
         });
         oThread.Start();
         Call(oForm, "oCtMenu_ItemClicked", null, new ToolStripItemClickedEventArgs(new ToolStripMenuItem("日時を設定する")));
-        // Stops the helper once the click has returned; queued calls check bDone too and then do
-        // nothing.
+        // Stops the helper once the click has returned: setting oStop wakes it at once instead of
+        // after a full sleep, and queued calls check bDone and then do nothing.
         bDone = true;
+        oStop.Set();
         oThread.Join();
+        oStop.Dispose();
+        Assert.True(bTyped);
         Assert.True(UiRun.Field<Timer>(oForm, "tmQuit").Enabled);
       });
     }
